The profile preview tests each build a preview in the constructor but never tear it down. The comment on the field says previews from one test do not reach another, yet each render parent, rotate table, avatar and camera a test builds stays in the scene for the tests that run after it. A later preview can then render or find stale layer-11 objects. Each test's preview should be cleaned up when the test ends. The destruction checks should also name which object survived, and a preview replaced before any frame runs should be shown to be destroyed.

The class makes one ProfilePreviewUtility in its constructor, sized 256 by 512, right after GameScene.Start(). xUnit builds a fresh instance of the class for every test, so each test gets its own preview object. The doc comment on the field draws a conclusion from that: "so previews from one test do not reach another". That only holds for the C# object. The preview's real footprint is in the Unity scene: a render parent (RenderTextureSystem.ParentGO), a rotate table, an avatar on that table, a camera and a render texture. None of these is released when the test instance goes away. Only the last test calls preview.Cleanup(). The other tests leave everything in place.

Counting it through, the first, second and third tests each leave a render parent and rotate table in the scene, and only the fourth cleans up after itself. Depending on the order xUnit picks, up to three full preview setups can be sitting in the scene when a given test builds its own. The first test asserts that every transform under the table is on layer 11. Each test's table probably sits at the same targetPosition under a parent built the same way, and its camera probably draws layer 11. So a stale avatar from an earlier test can end up in front of a later test's camera. The lookup Object.FindObjectOfType<UMAGenerator>() is not affected, but anything in the code under test that searches the scene for preview objects would see leftovers. The comment promises isolation the fixture does not provide. That is the bug.

xUnit already supports per-test teardown. If the test class implements IDisposable, Dispose runs after each test. I want Dispose to call preview.Cleanup() and then run one frame with Host.RunFrame(Frame). The fourth test only checks replacement for destruction after a frame has run, so it is safer to let Unity finish any deferred destruction before the next constructor calls GameScene.Start() again.

Dispose has to cope with a test that already cleaned up. The fourth test calls Cleanup itself and asserts that RenderTextureSystem.ParentGO is null afterwards. Calling Cleanup a second time on a preview whose parent is already gone is not something the tests pin down, and I do not want teardown to depend on it. So Dispose only calls Cleanup when RenderTextureSystem exists and its ParentGO is not null. The check uses Unity's overloaded ==, so a parent that was destroyed but is still referenced also counts as gone. In the fourth test, ParentGO is null after Cleanup, so Dispose skips straight to the frame. In the first test, ParentGO is the live render parent, so Dispose calls Cleanup and runs a frame.

One trap in the wiring: the file refers to UnityEngine's Object without qualifying it, for example in Object.FindObjectOfType. Adding a using for System to reach IDisposable would make Object ambiguous between System.Object and UnityEngine.Object, and the first test would stop compiling. So I write the interface as System.IDisposable on the class declaration and leave the usings as they are.

I considered putting teardown at the end of each test body instead. That repeats the same lines four times, and the teardown is skipped whenever an assertion throws, which is exactly when leftovers matter most. A class fixture shared across tests would also be wrong. The constructor deliberately builds a fresh preview per test, and sharing one would make the replacement assertions depend on test order.

The file's header comment has to change with this. It currently says one preview is made for each test after the scene starts. It should also say that the preview is cleaned up after the test. The field's doc comment should say that the constructor builds the preview and Dispose tears it down, which is what actually keeps tests apart.

While I am on preview lifetime, the existing destruction checks are weaker than they look. The fourth test checks the replaced table and avatar with one Assert.True(first == null && firstAvatar == null). It checks the render parent and table after Cleanup the same way. When either of these fails, the message only says the condition was false, not which object survived. I want a small private helper that takes a UnityEngine Object and a description and asserts obj == null with a message naming the object. Because its parameter is typed as Unity's Object, the comparison uses Unity's overloaded == and a destroyed object still reads as null, which is the behaviour the existing comment relies on. Each object then gets its own assertion. This is strictly sharper: every object that had to be null before still has to be null at the same point in the test. The Cleanup checks stay immediately after Cleanup, with no frame in between, so I am not loosening the current requirement. The ParentGO check stays right after them.

The third test has a replacement case that nothing currently checks. It builds a "Stranger" preview, reads it without running a frame, turns ShowClothing off and builds a second "Stranger" preview, again with no frame between. The fourth test only shows that replacement destroys the first table when a frame has run between the two previews. A preview that is replaced before it ever renders is the likelier leak, because any code that waits for the avatar to finish building might never run. I keep a reference to the first table before the second GeneratePreview. After the existing slot assertions I run one frame, then assert the first table is destroyed and that the current RotateTable is the render system's TargetGO, as the fourth test does after its replacement. The slot assertions stay where they are, before the frame, so the comment about reading without a frame stays true. I extend that comment to explain the later frame.

Take the third test as an example. Today, after the second GeneratePreview, slot 11 is null and slot 3 is "female_torso", and the test ends there. The first table's fate is never checked, and its render parent stays in the scene for the next test. With the change, the same two slot checks pass first. Then a frame runs, the first table must compare equal to null, and the new table must be the target. Afterwards Dispose finds a live ParentGO, cleans up and runs another frame.

Now the fourth test. Today, if the first avatar survived replacement while the table was destroyed, the failure would only say that false was not true. Afterwards it names the first avatar. If Cleanup left the table behind, it names the rotate table rather than a combined condition.

After the whole run, no preview setup should be left in the scene from a test that did not clean up for itself. The comments that described isolation and the combined null check are rewritten to match what the tests now do.

@@ -3,17 +3,19 @@
  * renders it through a camera into a render texture, and replaces or cleans up that setup. Fixed
  * archetypes give their own DNA and look, customisable ones take the local profile's look, and
  * unknown ones fall back to female. One preview sized 256 by 512 is made for each test after the
- * scene starts.
+ * scene starts, and it is cleaned up when the test ends so nothing it built is left in the scene
+ * for the next test.
  */
 using UMA;
 using UnityEngine;
 using Xunit;
 
-public class ProfilePreviewUtilityTests
+public class ProfilePreviewUtilityTests : System.IDisposable
 {
     private const float Frame = 0.05f;
     /// <summary>
-    /// Made fresh for each test by the constructor, so previews from one test do not reach another.
+    /// Made fresh for each test by the constructor and torn down by Dispose, so the render parent,
+    /// table and avatar from one test do not stay in the scene for another.
     /// </summary>
     private readonly ProfilePreviewUtility preview;
 
@@ -21,6 +23,22 @@
     {
         GameScene.Start();
         preview = new ProfilePreviewUtility(new Vector2i(256, 512));
+    }
+
+    public void Dispose()
+    {
+        // A test that already cleaned up leaves ParentGO null; any other test still holds its
+        // render parent, table and camera, which must not stay in the scene for the next test.
+        if (preview.RenderTextureSystem != null && preview.RenderTextureSystem.ParentGO != null)
+            preview.Cleanup();
+        // Run a frame so any destruction Unity defers has finished before the next test starts.
+        Host.RunFrame(Frame);
+    }
+
+    private static void AssertDestroyed(Object obj, string what)
+    {
+        // Unity's == reports a destroyed object as null even while a reference to it is held.
+        Assert.True(obj == null, what + " should have been destroyed");
     }
 
     private UMAData.UMARecipe Recipe()
@@ -95,10 +113,16 @@
         Assert.Equal("female_shirt", SlotName(11));
         // The first preview was read with no frame run. With ShowClothing off, the next preview
         // leaves chest slot 11 empty but keeps the torso.
+        GameObject first = preview.RotateTable;
         preview.ShowClothing = false;
         preview.GeneratePreview("Stranger");
         Assert.Null(SlotName(11));
         Assert.Equal("female_torso", SlotName(3));
+        // The first preview was replaced before any frame ran; once one runs, its table is gone
+        // and the new table is the render target.
+        Host.RunFrame(Frame);
+        AssertDestroyed(first, "The first rotate table, replaced before a frame ran,");
+        Assert.Same(preview.RotateTable, preview.RenderTextureSystem.TargetGO);
     }
 
     [Fact]
@@ -113,9 +137,10 @@
         UMADynamicAvatar firstAvatar = preview.umaDynamicAvatar;
         preview.GeneratePreview("Survivor");
         Host.RunFrame(Frame);
-        // Unity's == reports destroyed objects as null, so this shows the first table and avatar
-        // were destroyed when the second preview was built.
-        Assert.True(first == null && firstAvatar == null);
+        // The first table and avatar were destroyed when the second preview was built; each is
+        // checked on its own so a failure names the one that survived.
+        AssertDestroyed(first, "The first rotate table");
+        AssertDestroyed(firstAvatar, "The first avatar");
         Assert.Same(preview.RotateTable, preview.RenderTextureSystem.TargetGO);
         Assert.Equal("male_hair_buzz", SlotName(8));
 
@@ -123,7 +148,8 @@
         GameObject table = preview.RotateTable;
         // Cleanup destroys the render parent and the table, and clears ParentGO.
         preview.Cleanup();
-        Assert.True(parent == null && table == null);
+        AssertDestroyed(parent, "The render parent");
+        AssertDestroyed(table, "The rotate table");
         Assert.Null(preview.RenderTextureSystem.ParentGO);
     }
 }
